The image picker's error line cannot be trusted. A file over the limit is always answered with "5 MB size exceeded", although the default limit is 512000 bytes, so a user who follows the message fails again. A file that passes the size check but cannot be read shows no error at all; the failure escapes as an unhandled exception. An error raised while an earlier file is still loading can also lose its text. The line should state the limit really in force, report an unreadable file without passing anything to the parent, and keep its text while shown.

The file comment promises that the component shows a red error line while IsError is set, and that the render after OnChange shows the outcome of the selection. Three paths through OnChange break that promise. They all concern what the user is told about a file that did not make it, so I treat them as one fault rather than three.

The first is the literal text in the else branch. The comparison is against MaxSize, which defaults to 512000, while the message is fixed at "5 MB size exceeded". A 600000-byte picture is rejected and the user is told that the limit is 5 MB, which is more than eight times the size of the file in hand. Shrinking a large photo to 2 MB on that advice only produces the same message again. MaxSize also has a public setter, so any other fixed text would go wrong as soon as somebody assigns a different limit.

I therefore derive the text from MaxSize at the moment of rejection. Simply writing "500 KB" into the string would be shorter, but it repeats the original mistake of stating one fact in two places. Raising the default to a real 5 MB would make the sentence true as well, but it changes which files are accepted and how much is held in memory per selection. Nothing in these lines says that the larger figure is the intended one, and the size check is what actually governs today, so the limit stays and the wording follows it.

For the wording I count 1024 bytes to a kilobyte, because 512000 then comes out as exactly 500 KB. The unit is the largest one the value fills, with at most two decimals: 1572864 gives 1.5 MB with a point as decimal separator, and 800 gives 800 bytes. With MaxSize set to 5242880 the message reads "5 MB size exceeded", the same as now, so a host that has already raised the limit to match the old text sees no difference. The number is formatted in the current culture, which suits text meant for the person at the screen.

The second path is a read that fails. The accepted branch sets IsError to false, opens the stream and awaits ReadExactlyAsync with nothing around it. Take a file reported as 40000 bytes whose stream ends after 30000: the size check passes, ReadExactlyAsync throws EndOfStreamException, and the exception leaves OnChange. Any earlier error has just been cleared, so the component itself says nothing is wrong, while the exception travels up to the framework. A file moved or deleted between selection and reading probably ends the same way with another exception type.

With the new lines the same 40000-byte file sets IsError, shows "The file could not be read", clears ImageURL and moves on to the next file in the loop. OnSelectedImage is not invoked, which matches how an oversized file is handled already. The private imageBase64 field is assigned only after a complete read, so it keeps the last accepted picture instead of half of a broken one.

I keep the guarded section narrow. It covers opening the stream, filling the buffer and encoding it, and it ends before OnSelectedImage is invoked. If the parent's own handler throws, that is a defect in the parent, and presenting it as an unreadable file would hide it. The stream is now disposed when the guarded section ends, before the parent is called, and that is harmless because the callback only receives the string.

The filter names four exception types rather than catching everything. IOException includes EndOfStreamException and the stream's own size limit; JSException covers failures on the browser side; InvalidOperationException and TimeoutException are what a server-hosted stream probably raises when the transfer breaks or stalls. Cancellation is left out on purpose, since a cancelled read most likely means that the component or its connection is going away and there is nobody left to read a message. That list is worth checking against the hosting models in use.

The third path is a matter of ordering. IsError is cleared before the await, but ErrorMessage is set to null only after it. If the user picks an oversized file while a smaller one is still loading, the second call sets the flag and the text, and then the first call finishes and wipes the text alone. IsError stays true, so the red line remains on screen with nothing in it.

Clearing both members together before the read removes that state. When the first file finishes, it no longer touches the error, and the message for the later file survives. I do not go further and cancel or reorder overlapping selections: the earlier picture still reaches the parent when it completes, as it does now. Changing that would alter what parents receive, which is a separate question from whether the error line tells the truth.

Both rejection cases need the same three assignments, so they share one small method, which keeps the flag and its text from drifting apart again. The failure branch needs no explicit StateHasChanged, because the oversized branch already relies on the render that follows the event handler. The comment on MaxSize and the one at the top of the file each gain a clause, since the limit now also reaches the user and an unreadable file has a defined outcome.

Tests should pin the boundary first: 512000 bytes is accepted and 512001 is rejected with "500 KB size exceeded". Another should set MaxSize to 5242880 and expect "5 MB size exceeded". A fake file whose stream ends early should produce the read error with no callback, and a good file afterwards should clear it and deliver its Base64. The overlap needs a stream the test can hold open while an oversized file is selected; once it is released, the size message must still be there. A throwing parent callback should still surface its own exception.

@@ -3,9 +3,11 @@
  * Base64 and passes the string to the parent through OnSelectedImage. The parent supplies the
  * preview markup through ControlImagenProfile, and this component adds a red error line under it
  * while IsError is set. OnChange updates IsError, ErrorMessage and ImageURL for each selected
- * file, and the following render shows the outcome.
+ * file, and the following render shows the outcome. A file that is over the limit or cannot be
+ * read raises the error line and is not passed to the parent.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// Largest accepted file size in bytes; it is also passed as the stream limit to
-        /// OpenReadStream.
+        /// OpenReadStream and stated in the error line of a file that exceeds it.
         /// </summary>
         public int MaxSize { get; set; } = 512000;
 
@@ -113,6 +115,38 @@
 
         #region methods
 
+        /// <summary>
+        /// Raises the error line with the given text and clears ImageURL.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            IsError = true;
+            ErrorMessage = message;
+            this.ImageURL = null;
+        }
+
+        /// <summary>
+        /// Writes a byte count in the largest unit it fills, with at most two decimals; 512000
+        /// becomes "500 KB".
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            if (bytes >= megabyte)
+            {
+                return $"{bytes / megabyte:0.##} MB";
+            }
+
+            if (bytes >= kilobyte)
+            {
+                return $"{bytes / kilobyte:0.##} KB";
+            }
+
+            return $"{bytes} bytes";
+        }
+
 
         /// <summary>
         /// Each selected file is handled in turn, so with several files the state left by the last
@@ -127,19 +161,30 @@
             {
                 if (item.Size <= MaxSize)
                 {
+                    // Both are cleared before the read: another selection may raise its own error
+                    // in the meantime, and its text must not be wiped when this read ends.
                     IsError = false;
-
-                    // The buffer is sized to the reported length, and ReadExactlyAsync fills it
-                    // completely or throws EndOfStreamException if the stream ends early;
-                    // OpenReadStream's MaxSize limit is not reached, thanks to the size check
-                    // above.
-                    var buffer = new byte[item.Size];
-
-                    using var stream = item.OpenReadStream(MaxSize);
-
-                    await stream.ReadExactlyAsync(buffer);
-
-                    this.imageBase64 = Convert.ToBase64String(buffer);
+                    ErrorMessage = null;
+
+                    try
+                    {
+                        // The buffer is sized to the reported length, and ReadExactlyAsync fills
+                        // it completely or throws EndOfStreamException if the stream ends early;
+                        // OpenReadStream's MaxSize limit is not reached, thanks to the size check
+                        // above.
+                        var buffer = new byte[item.Size];
+
+                        using var stream = item.OpenReadStream(MaxSize);
+
+                        await stream.ReadExactlyAsync(buffer);
+
+                        this.imageBase64 = Convert.ToBase64String(buffer);
+                    }
+                    catch (Exception ex) when (ex is IOException or JSException or InvalidOperationException or TimeoutException)
+                    {
+                        ShowError("The file could not be read");
+                        continue;
+                    }
 
                     // The parent receives the Base64 string before the local state is reset and
                     // re-rendered.
@@ -147,7 +192,6 @@
 
                     this.ImageURL = null;
 
-                    ErrorMessage = null;
                     StateHasChanged();
 
                 }
@@ -156,10 +200,7 @@
 
                     // Oversized files set the error flag and message and clear ImageURL without
                     // reading the file or calling OnSelectedImage.
-                    IsError = true;
-                    ErrorMessage = "5 MB size exceeded";
-
-                    this.ImageURL = null;
+                    ShowError($"{FormatSize(MaxSize)} size exceeded");
 
                 }
             }
